A turn announcement at a table cannot say everything it should. When NextPlayerEvent is built with a table id, its call amount is always 0. When it is built with a call amount, it carries no table id. The Action it exposes can never be supplied by whoever raises it. Seat-based turns also read as "It's 's turn.", with no seat named.

It should be possible to raise one event, by player or by seat, that carries table, call amount, action and parameter together. Seat-based text should name the seat. Existing ways of building the event, and the player text, must keep working unchanged.

The event is meant to answer two questions for a listener: whose turn it is, and what that turn costs. Its four public constructors split those answers. The two that take a Guid chain to the short constructors with a literal 0, so the table is known but the amount is always 0. The two that take a call amount store it but set no TableId. No single construction gives both, although the class has a place for each.

The action is worse off. The field _action is readonly and has no initializer, so only a constructor could fill it, and none of the four public constructors does. The Action property therefore returns the default value of its type for every event built through them. A listener that reads it gets something that looks like an answer but was never supplied by the sender.

A concrete case shows the gap. Take table T, player P and an amount of 20. Today new NextPlayerEvent(T, P, null) gives CallAmount 0 and a default Action, while new NextPlayerEvent(P, 20) gives CallAmount 20 but sets no table. Someone might try new NextPlayerEvent(T, P, 20), which compiles, but the third parameter is an Object, so the 20 is boxed into Param and CallAmount is still 0. That trap is a good reason to offer a signature where the amount has its own typed position.

I want one constructor per kind of identifier that takes table, identifier, call amount, action and parameter. With it, T, P, 20, an action A and a null parameter give an event whose TableId is T, PlayerId is P, CallAmount is 20 and Action is A. The seat version behaves the same way with SeatId filled in place of PlayerId. Keeping separate player and seat signatures follows the rule the class already has, that the constructor chosen decides which identifier is present. A single constructor taking both ids would let a caller fill both or neither, which the class has avoided so far.

I also considered making the fields writable, or adding setters for the amount and the action. That would need fewer constructors, but it would let a listener alter an event that other listeners are about to receive, and it would drop the readonly guarantee on _action. Callers could perhaps assign TableId after construction, but whether its setter is open to them still has to be checked, and the action would remain out of reach anyway. Constructors fit this class better.

A four-argument overload with table, identifier, amount and parameter is tempting too, but I leave it out. Its last parameter would be an Object, so a caller who passes an action there and forgets the parameter would compile cleanly and lose the action into Param. That is the same kind of silent mistake as the boxed 20. With five positions, the action and the parameter each have a place, and leaving one out is a compile error.

The new constructors need somewhere to store the action, so I add a table-less pair taking identifier, amount and action, and let everything else chain down to it. The short pair with only an amount passes default(Action), which is what the unassigned field holds today. The three-argument table pair passes 0 and default(Action) to the five-argument pair, which sets _param and then TableId in the same order as now. Each identifier is then stored in just one constructor, and the assignment of table and parameter is written once per kind of identifier.

Existing calls should resolve exactly as before. The two-argument signatures are untouched, and the three-argument table signatures keep their parameter types. The new three-argument signatures start with an identifier and have an int in the middle, so they should not compete with ones that start with a Guid and have an identifier in the middle. I use default(Action) rather than null or a named member because it is valid whether Action is an enum, a struct or a class, so these lines do not depend on which one it is.

The text is part of the same gap, because a seat-based event should say whose turn it is wherever it is read. The present return statement only uses _playerId, which is null for a seat-based event and concatenates as empty text, so the result is "It's 's turn.". With the new lines, an event whose SeatId prints as 3 reads "It's seat 3's turn.". I test for a missing player together with a present seat, so an event with neither identifier still falls through to the old sentence, and any event with a player keeps its current wording. How SeatId prints itself still has to be checked; if it already includes the word seat, the sentence will say it twice.

Several comments become false or incomplete and have to move along with the code. The summary on the first table constructor describes chaining to the (player, callAmount) constructor, which no longer happens. The remark about which overloads set no TableId now has to cover the table-less action pair as well. The file header should mention the action and say what an event built without one reports. Short summaries on CallAmount and Action help too, because a listener needs to know that 0 or a default action may only mean that the sender gave none.

I leave the fields, their order and their attributes alone, so the shape of a stored or transmitted event does not change. What can change is that a supplied action now has a real value where only the default appeared before. Readers of the event probably cope, since the member is already there, but it is worth checking that Action round-trips through the serializers in use before senders start relying on it.

Tests should build a player event and a seat event through the five-argument constructors and check every property, including that the other identifier is null. They should also pin the old behaviour: the three-argument table constructors still report 0 and the default action, and the two-argument ones still keep their amount. For the text, one check for a seat, one for a player and one for a null player and null seat cover all the paths through the method.

@@ -1,8 +1,9 @@
 /*
  * Tells listeners whose turn it is at a table, naming either a player id or a seat id, with a call
- * amount and an extra untyped parameter. Which identifier is filled depends on the constructor
- * used. The player-based constructors leave SeatId null, and the seat-based ones leave PlayerId
- * null. Dispatch forwards the event to OnNextPlayer.
+ * amount, an action and an extra untyped parameter. Which identifier is filled depends on the
+ * constructor used. The player-based constructors leave SeatId null, and the seat-based ones leave
+ * PlayerId null. An event built without an action reports the default value of the Action type.
+ * Dispatch forwards the event to OnNextPlayer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,35 +33,69 @@
         private readonly Action _action;
 
         /// <summary>
-        /// Runs the (player, callAmount) constructor with 0 first and then sets the parameter and
-        /// the table. An event built this way always reports a call amount of 0.
+        /// An event built this way always reports a call amount of 0 and the default action. The
+        /// overload that also takes an amount and an action describes the turn in full.
         /// </summary>
-        public NextPlayerEvent(Guid tableId, PlayerId player, Object param) : this(player, 0)
+        public NextPlayerEvent(Guid tableId, PlayerId player, Object param)
+            : this(tableId, player, 0, default(Action), param)
         {
-            _param = param;
-            TableId = tableId;
         }
 
-        public NextPlayerEvent(Guid tableId, SeatId seatId, Object param) : this(seatId, 0)
+        /// <summary>
+        /// Seat-based counterpart of the constructor above, with the same call amount and action.
+        /// </summary>
+        public NextPlayerEvent(Guid tableId, SeatId seatId, Object param)
+            : this(tableId, seatId, 0, default(Action), param)
+        {
+        }
+
+        /// <summary>
+        /// Describes a player's turn in full: the table, the amount to call, the action and the
+        /// extra parameter.
+        /// </summary>
+        public NextPlayerEvent(Guid tableId, PlayerId player, int callAmount, Action action, Object param)
+            : this(player, callAmount, action)
         {
             _param = param;
             TableId = tableId;
         }
 
         /// <summary>
-        /// This constructor and the seat one below set no TableId; only the Guid-taking overloads
+        /// Describes a turn in full for a player who is known by seat only.
+        /// </summary>
+        public NextPlayerEvent(Guid tableId, SeatId seatId, int callAmount, Action action, Object param)
+            : this(seatId, callAmount, action)
+        {
+            _param = param;
+            TableId = tableId;
+        }
+
+        /// <summary>
+        /// This constructor and the three below set no TableId; only the Guid-taking overloads
         /// do.
         /// </summary>
         public NextPlayerEvent(PlayerId player, int callAmount)
+            : this(player, callAmount, default(Action))
+        {
+        }
+
+        public NextPlayerEvent(SeatId seatId, int callAmount)
+            : this(seatId, callAmount, default(Action))
+        {
+        }
+
+        public NextPlayerEvent(PlayerId player, int callAmount, Action action)
         {
             _playerId = player;
             _callAmount = callAmount;
+            _action = action;
         }
 
-        public NextPlayerEvent(SeatId seatId, int callAmount)
+        public NextPlayerEvent(SeatId seatId, int callAmount, Action action)
         {
             _seatId = seatId;
             _callAmount = callAmount;
+            _action = action;
         }
 
         //For serialisation purposes only
@@ -86,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// The amount to call, or 0 when the event was built without one.
+        /// </summary>
         public int CallAmount
         {
             get
@@ -94,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// The action given for this turn, or the default value of its type when the event was
+        /// built without one.
+        /// </summary>
         public Action Action
         {
             get
@@ -104,8 +146,12 @@
 
         public override string ToString()
         {
-            // For a seat-based event the null player id concatenates as empty text, giving "It's
-            // 's turn.".
+            // A seat-based event has no player id, so it names the seat instead.
+            if (_playerId == null && _seatId != null)
+            {
+                return "It's seat " + _seatId + "'s turn.";
+            }
+
             return "It's " + _playerId + "'s turn.";
         }
 
